Scene changes feel slower than they need to. When a transition starts, the screen fades to black for about a second, and only after it is fully covered does the target scene start loading. The fade time and the load time therefore add up, and every hop between Title, Room, Training and the other scenes pays both. The scene should load in the background while the fade runs, and appear only once the screen is covered. The fade must stay smooth while this happens, and every existing scene must keep loading through the same calls.

Today `FadeOutAndScene` does everything in sequence. It resets the fade image's alpha to 0 and raises it by `Time.deltaTime` each frame until it reaches 1, which takes about one second. Then it shows the logo and starts a tween on it, logs the scene, and only then calls `SceneManager.LoadSceneAsync(Scene[(int)scene])`. The load is asynchronous, but it starts after the fade has finished. For the whole second of fading, the loader sits idle.

The real cost of a transition is therefore roughly fade time plus load time. Take a Room load that needs 1.5 seconds. At 60 frames per second the fade takes 60 frames of 1/60 each, so the screen is black at about 1.0 s, the load starts then, and the scene appears at about 2.5 s. With a light 0.3 s scene, the switch happens at about 1.3 s. In both cases a full second of loading time is spent on an animation that needs almost no CPU.

The fix is to start the `AsyncOperation` as soon as the coroutine begins, with `allowSceneActivation` set to false. Unity then reads and prepares the scene while the fade animates. Progress stops at 0.9 and does not swap scenes. Once the alpha loop finishes, the logo is shown exactly as before, and I set `allowSceneActivation` to true. Under the new lines, the 1.5 s example finishes at about 1.5 s, because the load was already under way when the screen went black. The 0.3 s example becomes ready while the fade is still running, so it switches right after the fade ends, at about 1.0 s plus whatever the activation step itself costs. Holding activation back matters. Without it, a fast load would replace the scene in the middle of the fade, and the player would see it pop in.

I considered keeping the load where it is and only trimming the fade, or driving the fade from the load's progress. Both change how the transition looks, which nobody asked for. Overlapping the two keeps the visible sequence the same and only removes dead time. Callers reach this through `LoadScene`, from `GameManager`, `GameUIManager` and `SceneLoader`, always with a plain `eScene` value. None of them needs to change.

Background loading competes with the main thread for time. The alpha loop is frame-rate sensitive: it adds `Time.deltaTime`, so a hitch shows up as a visible jump in the fade. While the fade is still animating, I lower `Application.backgroundLoadingPriority` to `ThreadPriority.Low` so the loader does not steal frame time. Once the screen is covered and only the load remains, I raise it to `ThreadPriority.High` just before allowing activation. I keep both levels as named constants next to the other fields, so the choice is easy to see and adjust.

The priority is global, so it has to be restored. I remember the value in effect when the first pending load begins, and count outstanding loads. Each operation's `completed` event decrements the count, and the last one restores the saved value. Restoring from the event, not from the coroutine, matters because the coroutine ends as soon as activation is allowed, and this object may well be torn down by the scene switch. The counter covers overlapping transitions, for example a button pressed twice. A naive per-call capture would let the second call save `Low` and leave it stuck after both loads finish.

`LoadSceneAsync` returns null when the name cannot be loaded, for instance if it is missing from the build settings. The present code ignores the return value, so that case just logs Unity's error after the fade. With the new lines I must not dereference null. In that case the fade and logo still run as before, activation is skipped, and the pending count is released immediately so the priority goes back. One difference a caller could notice: that error is now reported when the transition starts rather than when the screen is black. Likewise, if `Init` was never called and `Scene` is null, the exception now comes before the fade instead of after it. The `escene :` log line stays where it is, after the fade.

Overlapping calls also behave a little differently. Unity queues async loads, and a pending operation with activation held back delays the ones behind it. Two rapid `LoadScene` calls still activate in call order, each after its own fade, which matches what happened before, only sooner.

The header comment says the scene is loaded after the fade and the logo. That becomes false, so I reword it to describe loading during the fade with activation held until the screen is covered. The comment on the alpha loop stays true as written. `isFedeFinished` is never set back to true here, and the transition change does not affect it, so I leave it alone.

A test, most likely a play-mode one, should check several things. After `LoadScene`, the active scene must not change before the fade alpha reaches 1. For a quick scene, the change must come within a few frames after that. `Application.backgroundLoadingPriority` must be back to its starting value once the load completes, including when two transitions overlap and when the scene name cannot be loaded.

@@ -1,6 +1,7 @@
 /*
- * Handles full-screen scene changes. A fade image is raised to opaque, a loading logo is shown,
- * and then the target scene is loaded asynchronously by name. On Start the overlay fades back out.
+ * Handles full-screen scene changes. The target scene starts loading asynchronously by name as soon
+ * as the transition begins, held back from activation while a fade image is raised to opaque; then a
+ * loading logo is shown and the scene is allowed to activate. On Start the overlay fades back out.
  * Init must fill the static Scene name table before LoadScene is used, because FadeOutAndScene
  * indexes that table by eScene value.
  */
@@ -40,6 +41,17 @@
     public static bool isFedeFinished;
 
     public static string[] Scene;
+
+    // Background loading priority while the fade is still animating, so the loader does not
+    // steal frame time from the fade.
+    private const ThreadPriority FadingLoadPriority = ThreadPriority.Low;
+    // Priority once the screen is fully covered and only the load is left to finish.
+    private const ThreadPriority CoveredLoadPriority = ThreadPriority.High;
+
+    // Loads started by FadeOutAndScene that have not completed yet, and the background loading
+    // priority that was in effect before the first of them began.
+    private int pendingLoads;
+    private ThreadPriority restoreLoadPriority;
 
 	public void Init()
 	{
@@ -85,12 +97,42 @@
     }
 
     /// <summary>
+    /// 読み込み完了時に優先度を元に戻す
+    /// </summary>
+    private void OnLoadCompleted(AsyncOperation op)
+    {
+        pendingLoads--;
+        if (pendingLoads == 0)
+        {
+            Application.backgroundLoadingPriority = restoreLoadPriority;
+        }
+    }
+
+    /// <summary>
     ///  シーン遷移とフェードアウト処理
     /// </summary>
     /// <returns></returns>
     public IEnumerator FadeOutAndScene(eScene scene)
     {
         isFedeFinished = false;
+        // Start reading the target scene right away so the load runs during the fade instead of
+        // after it. Activation is held back until the screen is covered.
+        if (pendingLoads == 0)
+        {
+            restoreLoadPriority = Application.backgroundLoadingPriority;
+        }
+        pendingLoads++;
+        Application.backgroundLoadingPriority = FadingLoadPriority;
+        AsyncOperation load = SceneManager.LoadSceneAsync(Scene[(int)scene]);
+        if (load != null)
+        {
+            load.allowSceneActivation = false;
+            load.completed += OnLoadCompleted;
+        }
+        else
+        {
+            OnLoadCompleted(null);
+        }
         fade.gameObject.SetActive(true);
         Image fd = fade.GetComponent(typeof(Image)) as Image;
         Color c = fd.color;
@@ -109,7 +151,12 @@
         // From() makes the logo tween from alpha 0 up to its current alpha over 0.35 seconds.
         logo.GetComponent<Image>().DOFade(0.0f, 0.35f).From();
         Debug.Log("escene : " + scene);
-        SceneManager.LoadSceneAsync(Scene[(int)scene]);
+        if (load != null)
+        {
+            // The screen is covered now, so the loader may take as much time as it needs.
+            Application.backgroundLoadingPriority = CoveredLoadPriority;
+            load.allowSceneActivation = true;
+        }
     }
 
 	public IEnumerator FadeIn()
